When a device sends several comment records after one result, only the last comment survives. Each later comment replaces the one before it on the patient or QC observation, so earlier remarks never reach the saved results. All comment texts that follow a result should be kept together, in the order they arrived, and attached to that observation.

In GetNewObservations the records are walked in arrival order. A Lis2Comment is routed to newQCObservation if a QC result exists since the last order, and otherwise to newObservation. In both branches the code assigns comment.Text straight to Comment, and the comment above the case states this: a later comment overwrites an earlier one. LIS2-A2 allows more than one comment record after a result, and a device may well split a long remark over several records or add a second remark. The observations then go to SaveResults, so anything overwritten here is lost for good. That is the gap.

The fix stays inside the comment case. I join the incoming text onto what the observation already holds, and a small static helper next to GetNewObservations does the joining. The routing does not change. QC observations still take priority, a comment before any result under the current order is still dropped, and the HCT merge is untouched. I considered collecting comments into a list per observation and joining them at the end. That would need extra bookkeeping keyed to each observation, and probably a change to the model types defined elsewhere. Appending on arrival keeps Comment a single string, so whatever consumes the model sees the same shape of data, with more of it.

The helper handles the edge cases. If the incoming text is null or empty, the stored comment stays as it is. If nothing is stored yet, the text is taken as is, so a single comment comes out exactly as today. Otherwise the two are joined with "; ", kept in a private constant beside the helper. One behaviour does change on purpose. Today a trailing empty comment wipes an earlier remark, and with the new code it does not. Comments attached through the HCT path land on the GLU observation as before, because newObservation still points to it.

Examples: take an order followed by a final GLU result, then a comment "Hemolysed", then a comment "Repeat advised". Today the observation's Comment is "Repeat advised". With the change it is "Hemolysed; Repeat advised". With the same result followed by "Hemolysed" and then a comment with empty text, today Comment ends up empty; afterwards it stays "Hemolysed". A single comment after a QC result gives the same text as before.

The assignments may hit nullability warnings if Comment is declared as a non-nullable string. The current code assigns comment.Text the same way, so the helper's string? signature probably matches what already compiles. Tests should pin down three cases: two comments after one patient result produce the joined text in arrival order; the same holds for a QC result; and a lone comment is stored unchanged. A fourth case should show that an empty comment leaves an earlier one intact.

@@ -455,16 +455,16 @@
                         break;
                     }
                     // A comment goes to the QC observation if one exists since the last order,
-                    // otherwise to the regular one; a comment before any result is dropped, and a
-                    // later comment overwrites an earlier one.
+                    // otherwise to the regular one; a comment before any result is dropped, and
+                    // later comments are appended to the earlier ones in arrival order.
                     case Lis2Comment comment:
                         if (newQCObservation != null)
                         {
-                            newQCObservation.Comment = comment.Text;
+                            newQCObservation.Comment = AppendComment(newQCObservation.Comment, comment.Text);
                         }
                         else if (newObservation != null)
                         {
-                            newObservation.Comment = comment.Text;
+                            newObservation.Comment = AppendComment(newObservation.Comment, comment.Text);
                         }
 
                         break;
@@ -472,6 +472,30 @@
             }
 
             return new Models.ObservationCollection(newObservations, newQCObservations);
+        }
+
+        /// <summary>
+        /// Placed between comment texts joined onto the same observation.
+        /// </summary>
+        private const string CommentSeparator = "; ";
+
+        /// <summary>
+        /// Joins a further comment text onto the one already stored, so several comment records
+        /// after the same result are all kept; an empty text leaves the stored comment as it is.
+        /// </summary>
+        private static string? AppendComment(string? existing, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return existing;
+            }
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                return text;
+            }
+
+            return existing + CommentSeparator + text;
         }
 
         /// <summary>
